Once the knife has taken damage and the mission has failed, it should be out of play, but today it still works. Firing after the failure plays the swing and head-shots every zombie in reach, so zombies can be killed in a mission that is already lost. The failure itself can also be announced more than once if another hit lands while it is still being reported. Make the failure happen exactly once. From that moment firing should do nothing, and a swing caught in the middle should hit no further zombies. Behaviour before the failure must stay as it is.

The knife already knows when the mission is lost: `m_bDead` is the flag for it. The trouble is how little it governs. `Damage` returns early when it is true, but `StartFire` goes straight to stopping the current animation and playing `STR_ANI_SWORD1`, and the zombie check tests only reach and `OnHide()`. So the flag blocks a second failure, yet does not stop the knife from being used after the first one.

A concrete case shows it. Take a zombie that is not hidden at z = 5.5, with a reach of 6. The knife takes one hit, the mission fails and `m_bDead` becomes true. A fire call then plays the swing, `KNIFE_ARRANGE > 5.5` holds, and the zombie gets `HeadShot(500.0f)`. With the check at the top of `StartFire`, the same call returns before the animation is touched and the zombie is left alone. A zombie at z = 6 is missed in both cases, because the comparison is strict, and I do not touch that.

The second weakness is the order of things in the failure. The flag is set on the very last line, after both `SendMessage` calls, the `AddComponent` and `script.OnStart()`. `SendMessage` runs its receivers synchronously, so anything they do happens while `m_bDead` is still false. If a receiver of `MissionFail` or `MissionFailed` causes another `Damage` call, that call passes the check, notifies both managers again and adds a second `FailedScript`. Whether a manager does this today still has to be checked, but the knife should not depend on it. Setting the flag first closes the gap: a nested hit sees true and returns, and a nested fire is ignored as well.

The third place is the swing in progress. `HeadShot` belongs to the zombie, and I cannot rule out that a dying zombie hurts the player on the spot. If it did, `Damage` would run inside the call and the swing would then carry on to the remaining zombies in a failed mission. With two zombies in reach and the first one's death failing the mission, the present code still head-shots the second; the new code looks at `m_bDead` right after `HeadShot` and returns, so the second is spared. When nothing fails, the flag stays false and every zombie in reach is hit as before.

I considered blocking fire from outside, by having whoever calls the knife stop calling once the mission fails. The parent manager may even do some of that already. But the knife owns the flag and is the first to know, and an outside check would probably cover neither the nested hit nor the swing that is half done. Disabling the component is no substitute either, because Unity's enabled state does not prevent a direct method call such as `StartFire`.

I also separate the decision from the work. `Damage` keeps the check and sets the flag, and a private `FailMission` carries out the steps in the order they have now: the two messages, then the added `FailedScript`, its `enabled` and its `OnStart()`. That keeps the once-only rule together in one short method, where a later step added to the failure cannot slip in ahead of the flag. The price is that if one of those steps threw, a later hit would no longer try again. I accept that, since repeating a half-reported failure is exactly what I want to avoid.

The ready animation stays out of this. The code just above `StartFire` that plays `STR_ANI_READY` gets no check, because returning the knife to its idle pose hurts nobody, and refusing it could leave the knife frozen at the end of a swing that began before the failure. The failure does not cut a running swing animation short either; it only prevents new swings and further hits.

Callers should notice nothing before the first damage. `BossTests` pairs `ArmyKnifeScript` with 6f and the `FPS_Army Knife_shot1` and `FPS_Army Knife_ready` names, and none of those values change. Signatures stay the same too. The opening comment describes the failure but not what follows it, so it should now say that the knife is out of play afterwards, and the flag deserves a line on what it means.

Tests should pin down three things. After one `Damage`, a fire plays no swing and leaves a zombie at z = 5.5 without a head-shot, while the same fire before the damage hits it. A manager that calls `Damage` again from its failure message still leads to one message to each manager and one `FailedScript`. And with two zombies in reach, where the first one's head-shot damages the knife, the second is not hit.

@@ -2,7 +2,9 @@
  * Melee weapon that plays a ready animation and, on fire, plays a swing and head-shots every
  * zombie under the ZombieManager object that is within reach and not hidden. Start must run before
  * fire or damage, since it caches the parent FpsManagerScript and the ZombieManager object. The
- * first damage fails the mission, notifying both managers and starting an added FailedScript.
+ * first damage fails the mission, notifying both managers and starting an added FailedScript. From
+ * then on the knife is out of play: firing neither swings nor cuts, and a swing that is still
+ * cutting when the mission fails spares the zombies it has not reached yet.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	private FpsManagerScript			m_sFpsManager;
 	private GameObject					m_objZombieManager;
 
+	/// <summary>
+	/// True from the moment the first damage arrives, before anyone is told of the failure. While it
+	/// is true, neither fire nor damage has any effect.
+	/// </summary>
 	private bool						m_bDead;
 
 	// Use this for initialization
@@ -47,8 +53,15 @@
 		m_objAnimation.animation.Stop();
 		m_objAnimation.animation.Play(STR_ANI_READY);
 	}
+	/// <summary>
+	/// Plays the swing and cuts at once. Does nothing after the mission has failed, so that a late
+	/// fire cannot kill zombies in a lost mission.
+	/// </summary>
 	public override void StartFire(FireRateMode eFireMode)
 	{
+		if (true == m_bDead)
+			return;
+
 		m_objAnimation.animation.Stop();
 		m_objAnimation.animation.Play(STR_ANI_SWORD1);
 
@@ -63,7 +76,14 @@
 			ZombieScript script = obj.GetComponent("ZombieScript") as ZombieScript;
 
 			if (KNIFE_ARRANGE > script.transform.position.z && false == script.OnHide())
+			{
 				script.HeadShot(500.0f);
+
+				// The head-shot may itself have led to Damage. The mission is over then, so the
+				// rest of the zombies are left alone.
+				if (true == m_bDead)
+					return;
+			}
 		}
 	}
 	public override void Damage(float fDamage, Vector3 vPos, ZOMBIEGROUP eZombie)
@@ -73,6 +93,19 @@
 		if (true == m_bDead)
 			return;
 
+		// Set before anyone is told: SendMessage runs its receivers at once, and one of them may
+		// hit or fire the knife again before the failure is fully reported.
+		m_bDead = true;
+
+		FailMission();
+	}
+
+	/// <summary>
+	/// Reports the failure to both managers and starts the FailedScript. Only Damage calls this,
+	/// once, after it has set m_bDead.
+	/// </summary>
+	private void FailMission()
+	{
 		m_sFpsManager.SendMessage("MissionFail");
 		m_objZombieManager.SendMessage("MissionFailed");
 
@@ -80,7 +113,5 @@
 		FailedScript script = gameObject.GetComponent("FailedScript") as FailedScript;
 		script.enabled = true;
 		script.OnStart();
-
-		m_bDead = true;
 	}
 }
